A tap on the navigation toolbar gives no trace of which row it hit or which command it chose. When the computed row falls outside the command table, it is quietly clamped to an end entry. Init also never reports the slot geometry it worked out, so a mismatch between image slots and commands goes unnoticed. Debug output should make both visible.

HitTest counts rows up from the panel's bottom edge as (Height - (y - Y)) / (_size + _pad * 2). HelperX.Clip then forces that index into 0.._command.Length - 1, and the clamped entry goes into PopupFuncParams. Clamping keeps the lookup safe, but it hides every case where the arithmetic lands outside the table. With a DPI factor of 1.5, Init gives _size 60 and _pad 15, so a slot is 90 and Height is 450. A touch at y - Y = 0 gives 450 / 90 = 5, which is clipped to 4 without a word. A touch at y - Y = 445 gives 5 / 90 = 0 and selects index 0. Today both look the same from outside, because nothing records the raw row, the clipped row or the inputs behind them.

I want to keep the raw row before Clip runs and compare it with the clipped value. When they differ, I write one line with the raw row, the allowed range, the result and the values of y, Y, Height and the slot size. Every hit also writes the index it picked. I use System.Diagnostics.Debug.WriteLine with the full namespace. It is standard library, it costs nothing in release builds and it needs no new import. I do not change the clamping itself or put a null check around _command. The task is visibility, and HitTest must keep returning exactly what it returns today.

Init is the other half. It sizes the image for five slots and separately builds a five-entry command table, and nothing ties the two together. After _command is filled, I want to log _size, _pad, the image dimensions, the number of slots that fit in Height and the number of commands. A second line flags any case where the slot count differs from the command count, because taps would then be clipped. I compute the slot size first and only divide when it is positive, so a degenerate DPI factor cannot make Init throw where it did not throw before.

A check should confirm that a top-edge tap at factor 1.5 produces the "row 5 … clipped to 4" line, that a bottom tap produces only the selection line, and that PopupFuncParams and the return values are unchanged.

@@ -46,8 +46,15 @@
                 // scale 1 a slot is 60, so with Height 300 an offset of 250 gives row 0 and an
                 // offset of 10 gives row 4. Clip keeps the index inside the command table.
                 i = (Height - (y - Y)) / (_size + _pad * 2);
+                int row = i;
                 HelperX.Clip(ref i, 0, _command.Length - 1);
+                if (row != i)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("NaviToolbar.HitTest: row {0} outside 0..{1}, clipped to {2} (y={3}, Y={4}, Height={5}, slot={6})",
+                        row, _command.Length - 1, i, y, Y, Height, _size + _pad * 2));
+                }
                 PopupFuncParams = _command[i];
+                System.Diagnostics.Debug.WriteLine(string.Format("NaviToolbar.HitTest: row {0} selects command index {0}", i));
                 return true;
             }
             else
@@ -96,6 +103,16 @@
 
             _command = new string[] { StringResources.aJl2(25568), StringResources.aJl2(25520), StringResources.aJl2(25552), StringResources.aJl2(25536), StringResources.aJl2(25382) };
 
+            int slot = _size + _pad * 2;
+            int slots = slot > 0 ? Height / slot : 0;
+            System.Diagnostics.Debug.WriteLine(string.Format("NaviToolbar.Init: size={0}, pad={1}, image {2}x{3}, {4} slots, {5} commands",
+                _size, _pad, Width, Height, slots, _command.Length));
+            if (slots != _command.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("NaviToolbar.Init: slot count {0} does not match command count {1}; taps will be clipped",
+                    slots, _command.Length));
+            }
+
             SetText(StringResources.aJl2(120));
             SetIcon(rf);
         }
